The ground material tests assert grip numbers that do not say which weather entry produced them. The asphalt test ranges overlap, so 0.3 is both the top of Wet and the bottom of Icy, and several checks look at grip alone. The dirt grip expected after the tire pressure offset is also the bottom of dirt's own Wet range. A manager that picked the wrong entry or lost the offset could still pass. Each asserted grip should belong to one weather entry only, with drag confirming it, and no existing check should be dropped or loosened.

The asphalt entry in Build gets one range per weather, starting at 0.1 times the weather's enum value and ending 0.2 higher. The starts are one tenth apart but the ranges are two tenths wide, so each range runs into the next ones. The top of a weather with value n is the middle of value n + 1 and the bottom of value n + 2. The tests only ever assert a bottom, a middle or a top, which are exactly the points that coincide.

With the values the assertions imply, Wet is 1, Icy is 3, Snow30 is 5 and Chains is 7. Wet therefore spans 0.1 to 0.3 and Icy spans 0.3 to 0.5, Snow30 covers 0.5 to 0.7, and Chains starts at 0.7. The number 0.3 can be Wet at factor 1 or Icy at factor 0, 0.5 can be Icy at its top or Snow30 at its bottom, and 0.7 sits between Snow30 and Chains in the same way. The other snow depths probably fall between these and make 0.6 and 0.8 ambiguous too.

Drag is the one thing that separates the entries, because it is set to the enum value itself. Some checks already use it, but not all. The first check of the chains test reads only the grip after UpdateWeather with Icy at factor 0. If the manager took the Wet entry at its top instead, the grip would be 0.3 and the check would pass. The test that keeps the snow preset under chains never looks at drag at all, so its 0.6 and 0.8 rest on grip alone.

The tire pressure check has a related flaw on the dirt side. Dirt at Wet with factor 1 has grip 0.5, and the offset of -0.2 brings it to 0.3, which is also the bottom of dirt's Wet range of 0.3 to 0.5. A manager that ignored the offset but reapplied Wet at factor 0 would give the same number. Asphalt is expected at 0.3 in the same place, so the two materials cannot be told apart there either.

The root cause is the choice of fixture numbers, so that is where I start. I narrow each asphalt range to 0.08 while leaving the starts where they are. Since the enum values are whole numbers, two different weathers start at least 0.1 apart, and a range 0.08 wide cannot reach the next start. Wet becomes 0.1 to 0.18, Icy 0.3 to 0.38, Snow30 0.5 to 0.58 and Chains 0.7 to 0.78. Bottom, middle and top are then distinct within a weather and across weathers.

The other obvious route is to keep the width and spread the starts further apart. That would push the higher weathers well above a grip of 1, and I would have to check whether the manager limits the value somewhere. Narrowing keeps every number below the largest one used today, so the tests ask nothing new of the manager in that respect. The 0.08 width also gives a middle offset of 0.04, which is comfortably coarser than the four decimals the grip comparisons use.

Only adding drag checks and leaving the ranges alone is tempting, but it leaves a hole. Grip and drag could be taken from different entries, with the drag right and the grip right by coincidence. Separate ranges close that hole for grip, and checking drag beside it shows that both values arrive together. I want both, and I want them at every asphalt check, so a small private helper that takes the expected grip and the weather expected to supply it is the natural form. It compares the grip to four decimals as before and the drag with the enum value.

The helper does not weaken the checks that compare drag with a literal such as 5 or 7. The expected grip stays a literal in the test, and the start of each range is still derived from the enum value, so a renumbered weather would still show up as a wrong grip. I deliberately keep the grip as a written number instead of computing it from the entry, because a computed expectation would repeat the fixture's own arithmetic and be harder to read beside the comments.

Take Icy at factor 0 as an example. The right result is 0.3 in the present fixture and remains 0.3 with the narrower range, but the wrong result of Wet at factor 1 moves from 0.3 to 0.18, and its drag is 1 where 3 is expected. The mistaken case passes today and fails afterwards. For Snow30, the expected middle moves from 0.6 to 0.54, and the drag of 5 is checked on every pass through that state, including with chains on, with chains off and after the weather turns Icy.

For tire pressure I change the offset to -0.15, which takes dirt from 0.5 to 0.35. That is neither the bottom, the middle nor the top of its Wet range, so only an applied offset explains it. It also stays inside the range, so the check takes no position on what happens when pressure pushes grip below the minimum. The dirt ranges themselves can stay as they are, since 0.6 to 0.8 for Dry and 0.3 to 0.5 for Wet do not touch. Asphalt is expected to remain at 0.18 with drag 1 there.

The drag assertions that are new in this form assume that the manager sets drag from the same entry as grip on every path. The checks that already read drag confirm this for Wet, Snow30, Chains and the restored Icy. Icy set directly, Dry with chains fitted and Chains reached at Snow0 probably take the same route, but those are the ones to watch when the tests are first run. Dry has drag 0 and grip 0 at factor 0, and because Icy precedes it in that test, reaching zero still requires a real update.

The comments beside these checks quote ranges and results, so they have to move with the numbers or they would mislead the next reader. The order of calls in each test stays the same, and so does the meaning of each scenario: snow masks weather, Snow0 brings the stored weather back, and chains act only on Icy. What gets sharper is that each number now names its source.

@@ -31,6 +31,14 @@
         return new WeatherGroundMaterialData { weather = w, grip = new Vector2(min, max), drag = drag };
     }
 
+    // Checks the asphalt grip together with the drag. Build sets the drag of each asphalt entry to
+    // its weather's enum value, so the drag tells which entry was applied.
+    private void AssertAsphalt(float grip, Weather source)
+    {
+        Assert.Equal(grip, asphalt.grip, 4);
+        Assert.Equal((float)source, asphalt.drag);
+    }
+
     // A ground manager with asphalt (twice, one physic material) and dirt, and their extended entries.
     private void Build(bool rumbleFirst)
     {
@@ -49,7 +57,9 @@
         manager.extendedGroundMaterials = new List<ExtendedGroundMaterial>
         {
             new ExtendedGroundMaterial { name = "asphalt", physicMaterial = asphaltPm, hasRumbleEffect = true, groundCategory = ExtendedGroundMaterial.GroundCategory.Asphalt,
-                weathers = all.ConvertAll(w => W(w, 0.1f * (int)w, 0.1f * (int)w + 0.2f, (int)w)) },
+                // The ranges start at least 0.1 apart and are only 0.08 wide, so they never overlap
+                // and a grip value belongs to one weather only.
+                weathers = all.ConvertAll(w => W(w, 0.1f * (int)w, 0.1f * (int)w + 0.08f, (int)w)) },
             new ExtendedGroundMaterial { name = "dirt", physicMaterial = dirtPm, groundCategory = ExtendedGroundMaterial.GroundCategory.Dirt,
                 weathers = new List<WeatherGroundMaterialData> { W(Weather.Dry, 0.6f, 0.8f), W(Weather.Wet, 0.3f, 0.5f) } },
         };
@@ -69,18 +79,17 @@
         Assert.Null(dirt.rumbleEffect);
         Assert.Same(manager.extendedGroundMaterials[0], asphalt.customData);
 
-        // Wet at factor 1 takes the top of its range: asphalt 0.1–0.3 gives 0.3 with drag 1, and
+        // Wet at factor 1 takes the top of its range: asphalt 0.1–0.18 gives 0.18 with drag 1, and
         // dirt 0.3–0.5 gives 0.5.
         manager.UpdateWeather(Weather.Wet, 1f);
-        Assert.Equal(0.3f, asphalt.grip, 4);
-        Assert.Equal(1f, asphalt.drag);
+        AssertAsphalt(0.18f, Weather.Wet);
         Assert.Equal(0.5f, dirt.grip, 4);
 
-        // The -0.2 offset applies only to the Dirt category: dirt goes from 0.5 to 0.3 and asphalt
-        // stays at 0.3.
-        manager.UpdateTirePressure(-0.2f, new[] { ExtendedGroundMaterial.GroundCategory.Dirt });
-        Assert.Equal(0.3f, dirt.grip, 4);
-        Assert.Equal(0.3f, asphalt.grip, 4);
+        // The -0.15 offset applies only to the Dirt category: dirt goes from 0.5 to 0.35, which is
+        // not the bottom, middle or top of its Wet range, and asphalt stays at 0.18.
+        manager.UpdateTirePressure(-0.15f, new[] { ExtendedGroundMaterial.GroundCategory.Dirt });
+        Assert.Equal(0.35f, dirt.grip, 4);
+        AssertAsphalt(0.18f, Weather.Wet);
 
         Assert.Same(manager.extendedGroundMaterials[1], manager.GetExtendedGroundMaterial(dirtPm));
         Assert.Same(manager.extendedGroundMaterials[0], manager.GetExtendedGroundMaterial("asphalt"));
@@ -97,21 +106,19 @@
     {
         Build(false);
         Assert.Null(asphalt.rumbleEffect);
-        // Snow30's entry spans 0.5–0.7 with drag 5, and the grip lands at 0.6, the middle of that
+        // Snow30's entry spans 0.5–0.58 with drag 5, and the grip lands at 0.54, the middle of that
         // range.
         manager.UpdateSnowLevel(Snow.Snow30);
-        Assert.Equal(0.6f, asphalt.grip, 4);
-
-        // Under snow the weather change does not reach the ground: grip stays 0.6 and drag stays
+        AssertAsphalt(0.54f, Weather.Snow30);
+
+        // Under snow the weather change does not reach the ground: grip stays 0.54 and drag stays
         // at Snow30's 5.
         manager.UpdateWeather(Weather.Wet, 0f);
-        Assert.Equal(0.6f, asphalt.grip, 4);
-        Assert.Equal(5f, asphalt.drag);
+        AssertAsphalt(0.54f, Weather.Snow30);
 
         // Snow0 applies the stored Wet weather at factor 0: asphalt 0.1 with drag 1, dirt 0.3.
         manager.UpdateSnowLevel(Snow.Snow0);
-        Assert.Equal(0.1f, asphalt.grip, 4);
-        Assert.Equal(1f, asphalt.drag);
+        AssertAsphalt(0.1f, Weather.Wet);
         Assert.Equal(0.3f, dirt.grip, 4);
     }
 
@@ -120,28 +127,26 @@
     {
         Build(false);
         manager.UpdateWeather(Weather.Icy, 0f);
-        // Icy at factor 0 gives 0.3, the bottom of Icy's 0.3–0.5 range.
-        Assert.Equal(0.3f, asphalt.grip, 4);
-
-        manager.UpdateWeatherWithChains(true);
-        // Chains give 0.8 with drag 7, the middle of the Chains entry's 0.7–0.9.
-        Assert.Equal(0.8f, asphalt.grip, 4);
-        Assert.Equal(7f, asphalt.drag);
+        // Icy at factor 0 gives 0.3 with drag 3, the bottom of Icy's 0.3–0.38 range.
+        AssertAsphalt(0.3f, Weather.Icy);
+
+        manager.UpdateWeatherWithChains(true);
+        // Chains give 0.74 with drag 7, the middle of the Chains entry's 0.7–0.78.
+        AssertAsphalt(0.74f, Weather.Chains);
 
         manager.UpdateWeatherWithChains(false);
-        // Removing the chains gives 0.4 with drag 3, the middle of the Icy range rather than the
+        // Removing the chains gives 0.34 with drag 3, the middle of the Icy range rather than the
         // factor-0 value it had before.
-        Assert.Equal(0.4f, asphalt.grip, 4);
-        Assert.Equal(3f, asphalt.drag);
+        AssertAsphalt(0.34f, Weather.Icy);
 
         // Chains fitted before icy weather arrives switch to the preset at once.
         manager.UpdateWeather(Weather.Dry, 0f);
         manager.UpdateWeatherWithChains(true);
-        // On Dry weather the chains change nothing: Dry at factor 0 stays at grip 0.
-        Assert.Equal(0f, asphalt.grip, 4);
+        // On Dry weather the chains change nothing: Dry at factor 0 stays at grip 0 and drag 0.
+        AssertAsphalt(0f, Weather.Dry);
         manager.UpdateWeather(Weather.Icy, 1f);
-        // Icy weather arriving while chains are on switches straight to the chains value of 0.8.
-        Assert.Equal(0.8f, asphalt.grip, 4);
+        // Icy weather arriving while chains are on switches straight to the chains value of 0.74.
+        AssertAsphalt(0.74f, Weather.Chains);
     }
 
     [Fact]
@@ -151,15 +156,15 @@
         manager.UpdateSnowLevel(Snow.Snow30);
         manager.UpdateWeatherWithChains(true);
         manager.UpdateWeather(Weather.Icy, 0f);
-        // While Snow30 is active, chains with Icy weather keep the snow value of 0.6, whether the
-        // chains are on or off.
-        Assert.Equal(0.6f, asphalt.grip, 4);
+        // While Snow30 is active, chains with Icy weather keep the snow value of 0.54 and Snow30's
+        // drag, whether the chains are on or off.
+        AssertAsphalt(0.54f, Weather.Snow30);
         manager.UpdateWeatherWithChains(false);
-        Assert.Equal(0.6f, asphalt.grip, 4);
+        AssertAsphalt(0.54f, Weather.Snow30);
         manager.UpdateWeatherWithChains(true);
         manager.UpdateSnowLevel(Snow.Snow0);
-        // At Snow0, with chains on and Icy weather stored, the chains value of 0.8 applies.
-        Assert.Equal(0.8f, asphalt.grip, 4);
+        // At Snow0, with chains on and Icy weather stored, the chains value of 0.74 applies.
+        AssertAsphalt(0.74f, Weather.Chains);
     }
 
     [Fact]
